Every category row of a profiling result gets the same Id of 0, as the constructor comment admits. Any code that tells result rows apart by Id cannot then tell one attribute value from another. Categories loaded from the service should each get their own stable Id, in the order the service returns them. Hand-built categories should keep working as they do now.

When a profiling analysis is built from the service result, the constructor turns each service category into a Category through Select(item => new Category(item)). That Category constructor always sets this.Id = 0, and its own comment says "Id is always 0 for categories, so Id does not tell rows apart." Category implements IFilterableRowDataObject, and the rows reach GetTabularAnalysisResult through ConvertToTabularResult. The filterable-row machinery probably keys on Id when it maps a picked row back to its data. With every category at 0, picking the row for one attribute value is likely to match all of them. The cause is local to this file: nothing ever hands a distinct identifier to a category.

The fix is to give the service-based constructor an id and to number the categories where the list is built. That spot already has the service order in hand, and Select has an overload that supplies the index. I make the id an optional parameter defaulting to 0, so any existing call with one argument still compiles and behaves as before. I number from 1, not from the raw index, so that 0 keeps meaning "no particular id". The other constructor, Category(object value, int count = 0), stays as it is. It serves hand-built categories, and changing its signature is not needed for this problem.

I considered numbering the rows in ConvertToTabularResult instead. The Id setter is private to the nested Category class, though, so the outer class cannot assign it without widening access. Fixing the ids once at construction is simpler. ShallowCopyFrom shares the Categories list by reference, so a shallow copy shows the same ids as its source, and repeated conversions produce the same ids every time.

For example, suppose the service returns categories "A" with count 5, "B" with count 3 and "C" with count 3. Today all three rows carry Id 0. With the change they carry Ids 1, 2 and 3 in that order, while Value, Count and the Order based on Count stay as they were. An empty service list still gives an empty Categories list. A null list still leaves Categories null, which ConvertToTabularResult treats as empty. Id is not a DataMember, and I leave the data contract alone, so a category that goes through serialization comes back with Id 0. The stored format does not change.

A test should build a ProfilingAnalysis from a service ProfilingAnalysis holding three categories and check that the Ids are 1, 2 and 3 in service order. It should check that MakeShallowCopy yields categories with the same Ids. It should also check that new Category(value, count) still reports Id 0. I also replace the constructor comment that claims ids are always 0, since it would no longer be true.

@@ -68,10 +68,16 @@
             [DataMember]
             public int Count { get; private set; }
 
-            public Category(CS.Category serviceObject)
-            {
-                // Id is always 0 for categories, so Id does not tell rows apart.
-                this.Id = 0;
+            /// <summary>
+            /// Initialize a new Category object from the category returned by the service
+            /// </summary>
+            /// <param name="serviceObject">The category returned by the service</param>
+            /// <param name="id">Row identifier of the category; distinct for each category of one analysis</param>
+            public Category(CS.Category serviceObject, long id = 0)
+            {
+                // The id tells the result rows apart, so it must differ between the categories
+                // of one analysis.
+                this.Id = id;
                 this.Value = serviceObject.Value;
                 this.Count = serviceObject.Count;
             }
@@ -136,7 +142,9 @@
             // treats it as an empty list.
             if (result.Categories != null)
             {
-                Categories = result.Categories.Select(item => new Category(item)).ToList();
+                // Number the categories from 1 in the order the service returns them, so each row
+                // of the tabular result has its own Id.
+                Categories = result.Categories.Select((item, index) => new Category(item, index + 1)).ToList();
             }
             
             // Replaces the parameters set by the base constructor with profiling settings built
